The platform tests check list query options in only one way each. The app-setting list test uses "Name desc" with $top=1. Its answer, the name saved last, would also come back from a server that ignored $orderby and returned the newest first. Nothing shows that a filter narrows the reported Count, that $skip and $top page through a list without losing or repeating rows, or that $orderby accepts several keys. Only one malformed option is checked to answer 400. Query options should be covered on each list endpoint: ascending, descending and multi-key order, combined filters, paging, filtered counts and malformed options.

The app-setting test saves three settings, name, name again and name+"b", and asks for the prefix with $orderby=Name desc and $top=1. It expects name+"b". That name was also saved last. A server that drops the $orderby and hands back the newest document first gives the same answer, so the only ordering check on that endpoint cannot tell sorting by Name from insertion order. The one ascending query on the app-setting and role lists is "role/list?$orderby=Name". Its result is only searched for "Admin" with Assert.Contains, which does not care about order.

The count checks have a similar gap. "role/list-with-count?$inlinecount=allpages&$top=1" compares Count with the length of the full role list. "log/list-with-count" with a reference filter and $top=2 expects 3. Both show that $top does not shrink Count. Neither shows that a narrower filter shrinks it. A Count that ignores $filter would pass the role check. The log check would also pass as long as no other documents happened to exist. Neither test checks how many Items came back on the log page.

$skip is never used. The test class lists $filter, $orderby, $top and $inlinecount as the covered options. Paging on top of those needs $skip, and it is the option most likely to go wrong, for example by being applied before the order or being counted into Count. Malformed input is checked once, an unknown property in $filter on the app-setting list. There is no check for an unknown property in $orderby, for a filter that cannot be parsed, or for a non-numeric or negative $top or $skip, and none on the role or log endpoints.

I want to keep the existing assertions and add cases around them rather than rewrite them. Every current check stays as it is. In the app-setting test, the same prefix filter is asked for with $orderby=Name and no $top. That must return exactly name then name+"b", which is the reverse of what the existing descending query starts with. Together the two queries pin the direction down, and insertion order can no longer satisfy both. With $skip=1 the same ordered query must leave only name+"b".

The settings saved in that test also make useful filters. Name eq name must return one setting whose Value is "two", so eq matches the whole name and not the prefix. A filter joining startswith on Name and Value eq 'three' with and must return only name+"b". A filter for the name with the replaced value "one" must return nothing. That last case also confirms that the second save replaced the value and did not add a second document, which the details check alone does not show.

For roles, I take the names from the existing "$orderby=Name" list and compare them with the same names sorted by StringComparer.Ordinal. I choose ordinal because the database most likely compares strings by binary value, and role names are plain ASCII. A culture-aware comparer could disagree on case. Then "role/list?$orderby=Name desc" must give Enumerable.Reverse of those names. I call the static Enumerable.Reverse on purpose, because names.Reverse() on a List is the in-place void method.

For counts, "role/list-with-count" filtered to Name eq 'Admin' must report Count 1 and one item named Admin. That assumes role names are unique, which the role details lookup in the same test probably relies on as well. A second query with $orderby=Name, $skip=1, $top=1 must return names[1] while Count still equals the total. There are at least two roles, because Admin and the Surveyor role that SeedUser uses both appear in this file.

The log test already sorts its three messages ascending, which gives anonymous, device, signed. The descending query must give signed, device, anonymous, each followed by the reference. $skip=1 with $top=1 on the ascending order must give the device log alone. I would rather not filter on Level. It is posted as a number, but the model may store it as an enum, and the filter syntax for enums is not something these lines settle. So the narrower filters use startswith on Message together with the reference. On the existing list-with-count page I add a check that Items has exactly 2 entries, which the comment about $top limiting the page already claims. A second list-with-count call with startswith(Message,'signed') must report Count 1 and carry only the signed log.

Paging needs more rows than any current test seeds, so it gets its own test. It saves five settings under a fresh NewCode prefix with suffixes d, a, e, c, b, deliberately out of order. Suffixes a and b get the value "high" and the others get "low". Pages at $skip 0, 2 and 4 with $top=2 over $orderby=Name must hold 2, 2 and 1 names. Joined together they must equal name+"a" through name+"e", with nothing lost or repeated. For example, $skip=4 gives just name+"e". A $skip of 5, past the end, must give an empty list rather than an error.

The values are chosen to test the multi-key $orderby "Value desc,Name". "low" sorts after "high", so descending by Value puts c, d, e first and a, b after, each group in name order. The expected sequence c, d, e, a, b differs from both plain name order and insertion order. Passing it therefore shows that both keys and the direction of the first are honoured.

Malformed options get a separate test as well, looping over URLs that must each answer 400 with a valid token. On the app-setting list these are $orderby=Colour, a filter that stops at "Name eq", and $top=many. On the role endpoints they are an unknown filter property, $skip=-1, and an unknown $orderby key on the list-with-count route. On the log endpoints they are startswith on an unknown property and $top=-1. The existing test already shows that an unknown $filter property is rejected with 400 before the action runs, so an unparseable option should go through the same path. The ActionError test is the contrast here, since an exception inside an action answers 500.

The token test gets three more anonymous requests to the app-setting list: one with $top, one with a filter and a descending order, and one with the invalid Colour filter. All three must still answer 401. The last one is the interesting edge. Authorization should run before the query options are validated, so an anonymous caller gets 401, not 400, and cannot probe the model's property names. I keep these URLs to the app-setting list, which the test already shows needs a token. Whether the role and log lists require one is not established in this file.

Every new query is scoped by a NewCode prefix or a fresh reference, except the role queries, which read roles shared by all tests. Those only compare the role list with itself, so another test adding a role between calls is the one risk. Roles are probably seeded once and not created by tests. The class summary comment has to mention $skip and the 400 answer to malformed options so that it still describes what the class covers.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Covers the platform around the survey features: token login and which actions need it, query
-	/// options ($filter, $orderby, $top, $inlinecount) on list endpoints, log intake, encryption
+	/// options ($filter, $orderby, $top, $skip, $inlinecount) on list endpoints, including paging,
+	/// sorting on more than one key and the 400 answer to an option that cannot be parsed or names
+	/// a property the model does not have, log intake, encryption
 	/// round trips, file download endpoints and how an action's exception is answered and logged.
 	/// Each test seeds its own user through Token or SeedUser and uses NewCode names, so a test
 	/// finds only its own records even though all tests share one database. Tests that touch files
@@ -46,6 +48,10 @@
 			foreach (var url in new[] { "response/list?surveyCode=x", "response/delete?surveyCode=x&respIds=1", "response/undelete?surveyCode=x&respIds=1", "abc/delete?ids=1&surveyCode=x",
 				"survey/update-questionnaire?surveyCode=x", "variable-label/add-versioned-sys-vars?surveyCode=x&version=1", "interview-file/list-with-count?surveyCode=x", "email-log/list", "crypto/encrypt?plainText=x" })
 				Assert.Equal(HttpStatusCode.Unauthorized, Get(url).StatusCode);
+			// Query options do not change that, and an invalid option is still answered 401 before
+			// the options are checked.
+			foreach (var url in new[] { "appSetting/list?$top=1", "appSetting/list?$filter=startswith(Name,'a')&$orderby=Name desc", "appSetting/list?$filter=Colour eq 'red'" })
+				Assert.Equal(HttpStatusCode.Unauthorized, Get(url).StatusCode);
 		}
 
 		[Fact]
@@ -63,22 +69,74 @@
 			// and $top=1 keeps only that one.
 			var list = Json(Get("appSetting/list?$filter=startswith(Name,'" + name + "')&$orderby=Name desc&$top=1", token));
 			Assert.Equal(name + "b", (string)list.Single()["Name"]);
+			// Ascending order puts the bare name first, and without $top both names come back.
+			var ascending = Json(Get("appSetting/list?$filter=startswith(Name,'" + name + "')&$orderby=Name", token));
+			Assert.Equal(new[] { name, name + "b" }, ascending.Select(s => (string)s["Name"]).ToArray());
+			// $skip=1 passes over the first of them in that order, leaving name+"b".
+			var skipped = Json(Get("appSetting/list?$filter=startswith(Name,'" + name + "')&$orderby=Name&$skip=1", token));
+			Assert.Equal(name + "b", (string)skipped.Single()["Name"]);
+			// eq matches the whole name, so name+"b" does not come back with it.
+			var exact = Json(Get("appSetting/list?$filter=Name eq '" + name + "'", token));
+			Assert.Equal("two", (string)exact.Single()["Value"]);
+			// Two conditions joined by and must both hold: only name+"b" has the value "three".
+			var both = Json(Get("appSetting/list?$filter=startswith(Name,'" + name + "') and Value eq 'three'", token));
+			Assert.Equal(name + "b", (string)both.Single()["Name"]);
+			// The replaced value is gone, so filtering on "one" finds nothing.
+			Assert.Empty(Json(Get("appSetting/list?$filter=Name eq '" + name + "' and Value eq 'one'", token)));
 			// A filter on a property the model does not have answers 400.
 			Assert.Equal(HttpStatusCode.BadRequest, Get("appSetting/list?$filter=Colour eq 'red'", token).StatusCode);
 		}
 
 		[Fact]
+		public void QueryOptions_PageThroughInOrder()
+		{
+			var token = Token();
+			var name = NewCode();
+			// Five names saved out of order; "a" and "b" hold "high", the others "low".
+			foreach (var suffix in new[] { "d", "a", "e", "c", "b" })
+				Json(Post("appSetting/save", new { Name = name + suffix, Value = "ab".Contains(suffix) ? "high" : "low" }, token));
+			var filter = "$filter=startswith(Name,'" + name + "')";
+
+			// Pages of two, taken with $skip and $top over the same order, join up to the whole
+			// list without a name lost or repeated, and the last page holds the one left over.
+			var pages = new[] { 0, 2, 4 }.Select(skip => Json(Get("appSetting/list?" + filter + "&$orderby=Name&$skip=" + skip + "&$top=2", token)).Select(s => (string)s["Name"]).ToList()).ToList();
+			Assert.Equal(new[] { 2, 2, 1 }, pages.Select(p => p.Count));
+			Assert.Equal(new[] { "a", "b", "c", "d", "e" }.Select(s => name + s), pages.SelectMany(p => p));
+			// A $skip past the end gives an empty list, not an error.
+			Assert.Empty(Json(Get("appSetting/list?" + filter + "&$orderby=Name&$skip=5", token)));
+
+			// $orderby takes more than one key: Value desc puts "low" before "high", and Name
+			// orders the names within each value.
+			var byValue = Json(Get("appSetting/list?" + filter + "&$orderby=Value desc,Name", token));
+			Assert.Equal(new[] { "c", "d", "e", "a", "b" }.Select(s => name + s), byValue.Select(s => (string)s["Name"]));
+		}
+
+		[Fact]
 		public void Roles_ListCountDetails()
 		{
 			var token = Token();
 			var roles = Json(Get("role/list?$orderby=Name", token));
 			Assert.Contains(roles, r => (string)r["Name"] == "Admin");
+			// $orderby=Name sorts the names ascending, and Name desc gives the same names reversed.
+			var names = roles.Select(r => (string)r["Name"]).ToList();
+			Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal), names);
+			var descending = Json(Get("role/list?$orderby=Name desc", token));
+			Assert.Equal(Enumerable.Reverse(names), descending.Select(r => (string)r["Name"]));
 
 			// $inlinecount=allpages reports the count of all matches in Count, while $top limits
 			// Items to one.
 			var page = Json(Get("role/list-with-count?$inlinecount=allpages&$top=1", token));
 			Assert.Single(page["Items"]);
 			Assert.Equal(roles.Count(), (long)page["Count"]);
+			// A filter narrows Count as well as Items: only one role is named Admin.
+			var admin = Json(Get("role/list-with-count?$filter=Name eq 'Admin'&$inlinecount=allpages", token));
+			Assert.Equal(1, (long)admin["Count"]);
+			Assert.Equal("Admin", (string)admin["Items"].Single()["Name"]);
+			// $skip passes over the first role, so the page holds the second name while Count
+			// still covers all of them.
+			var second = Json(Get("role/list-with-count?$orderby=Name&$skip=1&$top=1&$inlinecount=allpages", token));
+			Assert.Equal(names[1], (string)second["Items"].Single()["Name"]);
+			Assert.Equal(roles.Count(), (long)second["Count"]);
 
 			Assert.Equal((string)roles[0]["Name"], (string)Json(Get("role/details?id=" + roles[0]["Id"], token))["Name"]);
 		}
@@ -102,10 +160,20 @@
 			Assert.Null((string)logs[0]["CreatedById"]);
 			Assert.Equal("2020-01-02T03:04:05Z", ((System.DateTime)logs[1]["CreatedOnDevice"]).ToString("yyyy-MM-ddTHH:mm:ssZ"));
 			Assert.NotNull((string)logs[2]["CreatedById"]);
+			// Message desc reverses that order, and $skip=1 with $top=1 picks out the middle log alone.
+			var descending = Json(Get("log/list?surveyCode=x&$filter=Reference eq '" + reference + "'&$orderby=Message desc", token));
+			Assert.Equal(new[] { "signed ", "device ", "anonymous " }.Select(m => m + reference), descending.Select(l => (string)l["Message"]));
+			var middle = Json(Get("log/list?surveyCode=x&$filter=Reference eq '" + reference + "'&$orderby=Message&$skip=1&$top=1", token));
+			Assert.Equal("device " + reference, (string)middle.Single()["Message"]);
 
 			var page = Json(Get("log/list-with-count?$filter=Reference eq '" + reference + "'&$inlinecount=allpages&$top=2", token));
 			// Count is 3 although $top=2 limits the page.
 			Assert.Equal(3, (long)page["Count"]);
+			Assert.Equal(2, page["Items"].Count());
+			// The count follows the filter: with startswith on Message only the signed log is counted.
+			var signed = Json(Get("log/list-with-count?$filter=Reference eq '" + reference + "' and startswith(Message,'signed')&$inlinecount=allpages", token));
+			Assert.Equal(1, (long)signed["Count"]);
+			Assert.Equal("signed " + reference, (string)signed["Items"].Single()["Message"]);
 		}
 
 		[Fact]
@@ -144,6 +212,19 @@
 		}
 
 		[Fact]
+		public void QueryOptions_MalformedAnswer400()
+		{
+			var token = Token();
+			// Each URL breaks one option: an unknown property in $orderby or $filter, a filter that
+			// stops halfway, or a $top or $skip that is not a count. The list endpoints answer 400
+			// for all of them instead of running the query or failing with 500.
+			foreach (var url in new[] { "appSetting/list?$orderby=Colour", "appSetting/list?$filter=Name eq", "appSetting/list?$top=many",
+				"role/list?$filter=Colour eq 'red'", "role/list?$skip=-1", "role/list-with-count?$orderby=Colour&$inlinecount=allpages",
+				"log/list?surveyCode=x&$filter=startswith(Colour,'r')", "log/list-with-count?$top=-1&$inlinecount=allpages" })
+				Assert.Equal(HttpStatusCode.BadRequest, Get(url, token).StatusCode);
+		}
+
+		[Fact]
 		public void ActionError_Answers500AndIsLogged()
 		{
 			// The id is not a valid ObjectId, so the action throws. The 500 answer carries the
